The equality filter built from a set of records grows with every record, even when records repeat. A single-field filter lists the same value as often as it occurs. A multi-field filter spells out one full And per record, including those that differ only in their last field. These filters become needlessly long to build and evaluate. Repeated records should count once, with dates compared only to the precision the filter keeps. Records that agree on every field but the last should share one And, accepting any of their last values. The filter must match the same rows, and first-appearance order must be kept.

The method that takes a list of fields and a set of records has two shapes. With one field it creates a list headed by a FormuleChamp, appends one value node per record and wraps the whole in an Equals. With any other number of fields it creates one And per record, each And holding one FormuleTest per field, and wraps the Ands in an Or. Neither shape looks at what earlier records have already contributed.

That is the cause of the growth. If a single-field set holds the values 5, 5 and 7, the Equals receives the field followed by 5, 5 and 7. The second 5 cannot change which rows match, because the Equals accepts a row as soon as one of the listed values fits. It only makes the formula longer.

The multi-field case costs more. Take fields A and B with the records (1, 10), (1, 20), (1, 10) and (2, 10). Today the result is an Or of four Ands, with eight tests in all. The third And is an exact copy of the first, and the first two repeat A = 1 only to vary B. When the first fields act as a parent key and the last one as a detail, which is a natural order for them, this repetition is the normal case.

For the same four records I want an Or of two Ands. The first holds A = 1 and an Equals over B with 10 and 20. The second holds A = 2 and B = 10, written as plain tests exactly as now. The single-field example becomes an Equals over the field, 5 and 7.

The regrouping is sound by ordinary distribution: (A = 1 and B = 10) or (A = 1 and B = 20) is the same condition as A = 1 and (B = 10 or B = 20). The single-field branch already expresses "this field has one of these values" as an Equals over several arguments, so I reuse that form and need no new kind of formula. What I still have to check is that whatever renders the formulas accepts an Equals inside an And; it probably does, since And nodes of the same class already sit inside an Or.

I group on the last field only. Trying each field in turn and keeping the one that yields the fewest groups could shrink some sets further: (1, 10) and (2, 10) would collapse if A were the gathered field. That means several passes over the records, and an output shape that flips with the data. Grouping on the last field needs one pass and gives a result that is easy to predict, and callers who care can probably choose the field order.

Deciding when two values are the same needs care. Comparing the raw objects alone is not enough: the decimals 1.0 and 1.00 are equal in .NET, yet they have different texts, and the fallback at the end of the value conversion builds a FormuleString from valeur.ToString(). On a text field, dropping one of them would lose a genuine value. Comparing texts alone is no better, since some cultures write a DateTime with a two-digit year. So the key pairs the value with its text, and two values are merged only if both agree.

This key errs on the cautious side. On a decimal field, 1.0 and 1.00 stay as two entries although they mean the same number, and an int 5 and the string "5" on an integer field also stay apart. The filter is then a little longer than it could be, but never wrong. Keying on the finished formula nodes would catch these cases, but it would depend on those classes defining equality, which I do not want to assume.

Dates are the one place where I go beyond the raw value. A Date field probably keeps only year, month and day in its formula, and a DateHeure field stops at the second. Two DateTime values on 5 March, one at 08:00 and one at 10:00, therefore give the same condition on a Date field. The key cuts the value to the day or to the second accordingly, so they count as one. On a DateHeure field they remain distinct, as they must. Dates that arrive as strings are compared as strings.

For several fields the key of a record is built by nesting pairs: each column pairs the key so far with the key of the current value. Tuple compares its items by value, so the nested form does too, and there is no separator that could be confused with the content of a text. It also hands me the grouping key for free: the key held just before the last column is added covers every field but the last.

Order matters to me because a filter whose conditions move around is harder to read and compare. Groups go into a list as their first record turns up, and the dictionary serves only for lookup. Values within a group also follow the order of the records. A set with no repeats and no shared leading values therefore yields the same nodes in the same order as today.

The edges keep their present behaviour. With no records the single-field case still gives an Equals holding the field alone, and the other case still gives an empty Or. A null value fails today, because the conversion ends up calling ToString on it; the key makes the same call, so it still ends in a NullReferenceException. A group with one record keeps the EgalA test on its last field instead of turning into a one-value Equals. An empty field list still does not index out of range, though its records, having nothing to tell them apart, now collapse into a single empty And. The records are also still enumerated only once, which matters if a caller passes a lazy sequence.

The cost is a set and, for several fields, a dictionary, both sized by the distinct records. That is modest beside the nodes saved whenever records repeat, and when they do not it remains a linear pass. The comments that promise one And per record, and one test per field for each record, stop being true, so they have to describe groups instead, including the worked example with a1 and a2, where the two records stay separate because their first values differ.

Tests should pin down the four-record example with its two Ands and the order of 10 and 20, the single-field 5, 5, 7 case, and a set with nothing in common that must come out unchanged. I would add 1.0 and 1.00 on a text field, which must both survive, and two times of one day on a Date field and on a DateHeure field, where only the first pair merges. Finally, records such as (1, 10) and (2, 10) should still give two Ands, so that the choice of the last field is deliberate and visible.

@@ -4,8 +4,9 @@
  * dates become EncodeDate or EncodeDateHeure formulas built from integer parts, while times,
  * integers, decimals and booleans become literal nodes. Any value whose type has no branch, or
  * whose text fails to parse, becomes a Texte string node. The second GetFormule calls the first
- * for each record value. With one field it builds a single Equals over that field and all values;
- * with several fields it builds an Or of one And per record.
+ * for each value it keeps; repeated records count once. With one field it builds a single Equals
+ * over that field and its distinct values; with several fields it builds an Or of one And per group
+ * of records that differ only in their last field, whose values are gathered in an Equals.
  */
 #region using
 using System;
@@ -141,8 +142,31 @@
         }
 
         /// <summary>
+        /// Two values with the same key give the same formula for this field type. The text is part
+        /// of the key because equal values such as 1.0 and 1.00 are different texts.
+        /// </summary>
+        private static object GetCleValeur(EnumChamp typeChamp, object valeur)
+        {
+            if (valeur is DateTime dateTime)
+            {
+                // Only the precision kept by the formula counts: the day or the second.
+                if (typeChamp == EnumChamp.Date)
+                {
+                    valeur = dateTime.Date;
+                }
+                else if (typeChamp == EnumChamp.DateHeure)
+                {
+                    valeur = dateTime.AddTicks(-(dateTime.Ticks % TimeSpan.TicksPerSecond));
+                }
+            }
+
+            return Tuple.Create(valeur, valeur.ToString());
+        }
+
+        /// <summary>
         /// Column i of each record is read as the value for champs[i], so records must list their
-        /// values in the same order as the fields.
+        /// values in the same order as the fields. Repeated records are used once, and conditions
+        /// keep the order in which the records first appear.
         /// </summary>
         public static FormuleBase GetFormule(IReadOnlyList<IMyIndex<Champ>> champs, IEnumerable<Enregistrement> enregistrements, bool isRequeteSource)
         {
@@ -156,36 +180,93 @@
                 // the field against every value after it.
                 formules.Add(new FormuleChamp(chpSup.Element, isRequeteSource));
 
+                HashSet<object> clesConnues = new HashSet<object>();
                 foreach (Enregistrement enr in enregistrements)
                 {
-                    // Only the first column of each record is read. With no records, Equals
-                    // receives the field alone.
-                    formules.Add(GetFormule(chpSup.Element.Type, enr[0]));
+                    // Only the first column of each record is read, and a repeated value is added
+                    // once. With no records, Equals receives the field alone.
+                    if (clesConnues.Add(GetCleValeur(chpSup.Element.Type, enr[0])))
+                    {
+                        formules.Add(GetFormule(chpSup.Element.Type, enr[0]));
+                    }
                 }
 
                 return new FormuleXParametre(EnumFormule.Equals, formules.ToArray());
             }
             else
             {
+                int iDernier = champs.Count - 1;
                 List<FormuleBase> formulesOr = new List<FormuleBase>();
-                foreach (Enregistrement enr in enregistrements)
+                foreach (List<Enregistrement> groupe in GrouperEnregistrements(champs, enregistrements))
                 {
                     List<FormuleBase> formulesAnd = new List<FormuleBase>();
                     for (int iChamp = 0; iChamp < champs.Count; iChamp++)
                     {
                         IMyIndex<Champ> chpSup = champs[iChamp];
-                        FormuleBase formuleVal = GenerateurFormule.GetFormule(chpSup.Element.Type, enr[iChamp]);
-                        // Each record gives one field = value test per field, and the tests are
-                        // combined with And.
-                        formulesAnd.Add(new FormuleTest(new FormuleChamp(chpSup.Element, isRequeteSource), formuleVal, EnumOperateur.EgalA));
+                        if (iChamp == iDernier && groupe.Count > 1)
+                        {
+                            // The last field accepts every value of the group, in the same form as
+                            // the single-field filter.
+                            List<FormuleBase> formules = new List<FormuleBase>();
+                            formules.Add(new FormuleChamp(chpSup.Element, isRequeteSource));
+                            foreach (Enregistrement enr in groupe)
+                            {
+                                formules.Add(GetFormule(chpSup.Element.Type, enr[iChamp]));
+                            }
+                            formulesAnd.Add(new FormuleXParametre(EnumFormule.Equals, formules.ToArray()));
+                        }
+                        else
+                        {
+                            // The whole group shares this value, so its first record is enough for
+                            // one field = value test.
+                            FormuleBase formuleVal = GetFormule(chpSup.Element.Type, groupe[0][iChamp]);
+                            formulesAnd.Add(new FormuleTest(new FormuleChamp(chpSup.Element, isRequeteSource), formuleVal, EnumOperateur.EgalA));
+                        }
                     }
                     formulesOr.Add(new FormuleXParametre(EnumFormule.And, formulesAnd.ToArray()));
                 }
 
                 // With fields A and B and two records, the result is Or(And(A=a1, B=b1), And(A=a2,
-                // B=b2)).
+                // B=b2)). If a1 and a2 are the same, it is Or(And(A=a1, Equals(B, b1, b2))).
                 return new FormuleXParametre(EnumFormule.Or, formulesOr.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Gathers the records that have the same values for every field but the last. Repeated
+        /// records are dropped, so the last values of a group are all distinct.
+        /// </summary>
+        private static List<List<Enregistrement>> GrouperEnregistrements(IReadOnlyList<IMyIndex<Champ>> champs, IEnumerable<Enregistrement> enregistrements)
+        {
+            // The list keeps the order of first appearance; the dictionary only finds a group.
+            List<List<Enregistrement>> groupes = new List<List<Enregistrement>>();
+            Dictionary<object, List<Enregistrement>> groupesParCle = new Dictionary<object, List<Enregistrement>>();
+            HashSet<object> clesConnues = new HashSet<object>();
+
+            foreach (Enregistrement enr in enregistrements)
+            {
+                object cleGroupe = string.Empty;
+                object cleEnr = string.Empty;
+                for (int iChamp = 0; iChamp < champs.Count; iChamp++)
+                {
+                    // After the loop, cleGroupe covers every field but the last.
+                    cleGroupe = cleEnr;
+                    cleEnr = Tuple.Create(cleEnr, GetCleValeur(champs[iChamp].Element.Type, enr[iChamp]));
+                }
+
+                if (clesConnues.Add(cleEnr))
+                {
+                    if (!groupesParCle.TryGetValue(cleGroupe, out var groupe))
+                    {
+                        groupe = new List<Enregistrement>();
+                        groupesParCle.Add(cleGroupe, groupe);
+                        groupes.Add(groupe);
+                    }
+                    groupe.Add(enr);
+                }
+            }
+
+            return groupes;
         }
     }
 }
